The JPEG size helper in the platform tests takes the first 0xC0 byte after the header as the start-of-frame marker. That byte can also occur inside quantization tables or APP data, so the size checks may read garbage. The helper should find the real frame header, and the test should confirm the share images really are JPEGs.

`JpegSize` calls `System.Array.FindIndex(jpg, 2, b => b == 0xC0)` and reads the height and width at fixed offsets from that index. A JPEG is a chain of segments, each starting with 0xFF, a marker byte and a two-byte length. The search ignores that chain. Any data byte equal to 0xC0 (192) before the SOF0 segment is taken for the marker. This includes a quantization table entry in a DQT segment or a byte in the JFIF/EXIF APP segment. The two dimensions are then read from unrelated table bytes. If no 0xC0 byte exists at all, for example in a progressive image whose frame marker is 0xC2, `FindIndex` returns -1 and the helper reads `jpg[3]`…`jpg[6]` from the APP0 header without any complaint. In each case the `(1280, 720)` and `(150, 150)` assertions check the wrong thing.

I want to walk the segments the way a decoder does. I start at offset 2, just after SOI. While the current byte is 0xFF, I read the marker. If it is a start-of-frame marker (0xC0–0xCF except 0xC4 DHT, 0xC8 JPG and 0xCC DAC), I return width from offsets 7–8 and height from 5–6 relative to the 0xFF. These are the same fields the old code read at +6/+4 from the marker byte itself. Otherwise I skip `2 + length` bytes. Tightening the predicate to "0xFF followed by 0xC0" would still be fooled by entropy-coded or table data, so a real segment walk is the right fix. If the walk runs out or hits a non-0xFF byte, the helper throws `InvalidDataException` (System.IO is already imported) instead of returning nonsense.

The walk assumes the data begins with SOI, and the old helper skipped those two bytes without looking. So in the test I read each share file once and assert it starts with 0xFF 0xD8 before asking for its size. If the platform code ever wrote a real PNG into `share1.png`, this would now fail clearly, not silently.

Example: FF D8, FF E0 00 10 + 14 bytes, FF DB 00 43 with a table holding 0xC0, then FF C0 00 11 08 02 D0 05 00. The old helper stops inside the DQT table. The new one skips APP0 (18 bytes) and DQT (69 bytes), reaches FF C0 and returns (0x0500, 0x02D0) = (1280, 720).

@@ -46,11 +46,19 @@
         Assert.Equal("10000000000000", XXPlatformMgr.UnityCallNative("{\"cmd\":\"GetIMEI\"}"));
     }
 
-    // Width and height from a JPEG's start-of-frame marker.
+    // Width and height from a JPEG's start-of-frame segment, found by walking the marker segments
+    // so that 0xC0 bytes inside tables or APP data are not mistaken for the marker.
     static (int, int) JpegSize(byte[] jpg)
     {
-        int i = System.Array.FindIndex(jpg, 2, b => b == 0xC0);
-        return ((jpg[i + 6] << 8) | jpg[i + 7], (jpg[i + 4] << 8) | jpg[i + 5]);
+        int i = 2;
+        while (i + 8 < jpg.Length && jpg[i] == 0xFF)
+        {
+            int marker = jpg[i + 1];
+            if (marker >= 0xC0 && marker <= 0xCF && marker != 0xC4 && marker != 0xC8 && marker != 0xCC)
+                return ((jpg[i + 7] << 8) | jpg[i + 8], (jpg[i + 5] << 8) | jpg[i + 6]);
+            i += 2 + ((jpg[i + 2] << 8) | jpg[i + 3]);
+        }
+        throw new InvalidDataException("No start-of-frame segment in JPEG");
     }
 
     [Fact]
@@ -68,8 +76,11 @@
         string share1 = Application.persistentDataPath + "/share1.png", share2 = Application.persistentDataPath + "/share2.png";
         XXPlatformMgr.ScreenshotToByteAndShare("0|0|200|100");
         Assert.True(PlayerLoop.RunUntil(() => File.Exists(share2), 5));
-        Assert.Equal((1280, 720), JpegSize(File.ReadAllBytes(share1)));
-        Assert.Equal((150, 150), JpegSize(File.ReadAllBytes(share2)));
+        byte[] jpg1 = File.ReadAllBytes(share1), jpg2 = File.ReadAllBytes(share2);
+        Assert.True(jpg1[0] == 0xFF && jpg1[1] == 0xD8);
+        Assert.True(jpg2[0] == 0xFF && jpg2[1] == 0xD8);
+        Assert.Equal((1280, 720), JpegSize(jpg1));
+        Assert.Equal((150, 150), JpegSize(jpg2));
 
         XXPlatformMgr.CaptureScreenshot("a.png");
         Assert.True(PlayerLoop.RunUntil(() => File.Exists(Application.persistentDataPath + "/temp/photo/a.png"), 5));
